The person lists and a driver's address list can only be read in ascending order: persons by last name, addresses by Address1. A caller who wants them the other way round has to re-sort or reverse the result after every read.

Let callers ask for descending order when they read all persons, only the activated persons, or the addresses of one driver. Ascending must remain what they get when they say nothing, so every existing call keeps compiling and returns the same order as today. The choice affects only the order, never which records come back.

The three reads I care about each fix their sort direction. GetAll and GetAllActivatedPersonOfDb both finish with OrderBy on LastName, and GetAddressOfDriver builds an order entry from Address.Address1FullStr with the literal " asc" behind it. None of them takes anything that would influence the direction, so ascending is the only order a caller can obtain from this class.

A caller can work around this, but awkwardly. Reversing the returned list is not quite the same as sorting the other way, because it also flips the records that share a last name. Sorting again outside means repeating the knowledge of which column is the sort key, and for addresses it means redoing in memory what the query already does. The direction belongs where the sort is, so this is where the option should go.

I want the option to be a plain boolean called descending, with false meaning today's behaviour. An enum would read slightly better at the call site, but there are only two directions, and a new public type for that seems heavy here. A free-form order string would be more flexible, yet it would let callers push text straight into the query for addresses and would have no sensible meaning for the in-memory person sort. A boolean can only select between two fixed words.

The next question is overloads or an optional parameter. The person service calls GetAll and GetAllActivatedPersonOfDb with only a connection, and GetAddressOfDriver with a connection and a person id. An optional parameter would keep those calls compiling, but it changes the method's signature, so an assembly built earlier and not rebuilt would no longer find the method it was bound to. Keeping the present signatures and adding a longer overload beside each avoids that. The short forms simply forward with false, so there is one implementation per read and no second copy to drift.

For persons, both reads need the same decision, so I put it in one private static helper, SortByLastName, which takes the sequence and the flag. It uses OrderByDescending when the flag is true and the existing OrderBy otherwise. Taking an IEnumerable of Person asks no more of the DAO's result than the current OrderBy call does, and the ToList at the end still gives the caller a fresh list.

Take three persons that the DAO returns as Meyer, Adler, Zorn. Today GetAll gives Adler, Meyer, Zorn, and there is no other answer to be had. With the new overload and true the result is Zorn, Meyer, Adler. With false, or through the short form, it is still Adler, Meyer, Zorn, because the same OrderBy runs on the same rows.

Equal last names deserve a moment. Suppose the DAO returns a first Meyer, then Adler, then a second Meyer. Ascending gives Adler, first Meyer, second Meyer. Descending gives first Meyer, second Meyer, Adler, since both LINQ sorts are stable and ties keep their incoming order. Reversing the ascending list would instead put the second Meyer ahead of the first. I prefer the stable result, and I want a comment in the helper to say so, because someone may later be tempted to simplify it into a Reverse.

A missing last name is the other edge. LastName is probably a string, and the default comparison places null before any value, so such persons come first in ascending order, as they do now, and last in descending order. That is a natural consequence of the direction and needs no special handling. The activated read keeps its criterion on Person.InactiveFullStr with the value false, so the flag cannot bring inactive persons into that list.

Addresses are different because the sort is part of the query. The order entry today is the column name followed by " asc". I keep that shape and only choose the suffix: " desc" when descending is true, " asc" when it is not. The default text is therefore identical to the current one, and the person filter on F_Person.PK_FP with idPers is not touched. For an id whose addresses have the Address1 values Birch Lane and Oak Street, the present code asks for Birch Lane first, and the new overload with true asks for Oak Street first.

I am assuming that GetWithJoin places the order entries in the query as given. The present entry already carries its own direction keyword, so this is probably so, but it should be confirmed once against a real database. I considered sorting addresses in memory for symmetry with persons and rejected it: that could change the default order, since the database compares text by its own collation and .NET by culture. Rows with equal Address1 have no defined order among themselves in either direction, which is already the case.

The descriptive comments need to follow. The summary at the top of the file should mention that ascending is only the default, and the remark above the address order currently states that the sort is ascending, which would no longer hold in general. The new overloads get the same style of summary as their neighbours, plus a description of the flag, because a bare true at a call site says little without it.

Tests should pin the defaults first: the short forms return the same sequence as the long forms with false, for all three reads. Then each read with true should return the same records in falling order, with a tie on last name showing that equal names keep their incoming order, and a null last name ending up at the end. For activated persons, a fixture containing an inactive person should show that person absent in both directions. The address case needs a database or a substitute for the DAO, because its order comes from the query.

@@ -5,6 +5,8 @@
  * all persons or only those whose inactive flag is false. GetAddressOfDriver joins the address,
  * address-link and person tables to list one person's addresses ordered by Address1. The in/out
  * methods pass straight through to the DAO, filtering by enterprise key or person key.
+ * The person reads and GetAddressOfDriver sort ascending by default, and each has an overload
+ * whose descending flag turns that order around.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,20 @@
         /// </summary>
         public List<Person> GetAll(AppConnectionString appConn)
         {
+            // Ascending is the default order.
+            return GetAll(appConn, false);
+        }
+
+
+        /// <summary>
+        /// Gets a all persons ordered by lastname in the requested direction
+        /// </summary>
+        /// <param name="appConn">connection of the database to read</param>
+        /// <param name="descending">true for descending order, false for ascending order</param>
+        public List<Person> GetAll(AppConnectionString appConn, bool descending)
+        {
             // The DAO returns every row, and the sort by LastName is done in memory afterwards.
-            return PersonDao.GetAll<Person>(appConn).OrderBy(per => per.LastName).ToList();
+            return SortByLastName(PersonDao.GetAll<Person>(appConn), descending);
         }
 
 
@@ -110,8 +124,20 @@
         /// </summary>
         public List<Person> GetAllActivatedPersonOfDb(AppConnectionString appConn)
         {
+            // Ascending is the default order.
+            return GetAllActivatedPersonOfDb(appConn, false);
+        }
+
+
+        /// <summary>
+        /// Gets a all activated persons of database ordered by lastname in the requested direction
+        /// </summary>
+        /// <param name="appConn">connection of the database to read</param>
+        /// <param name="descending">true for descending order, false for ascending order</param>
+        public List<Person> GetAllActivatedPersonOfDb(AppConnectionString appConn, bool descending)
+        {
             // Keeps only rows whose inactive flag is false, then sorts them by LastName in memory.
-            return PersonDao.GetAllByCriteria<Person>(appConn, Person.InactiveFullStr, false).OrderBy(per => per.LastName).ToList();
+            return SortByLastName(PersonDao.GetAllByCriteria<Person>(appConn, Person.InactiveFullStr, false), descending);
         }
 
 
@@ -119,6 +145,19 @@
         /// Gets a all person address of the driver
         /// </summary>
         public List<Address> GetAddressOfDriver(AppConnectionString appConn, string idPers)
+        {
+            // Ascending is the default order.
+            return GetAddressOfDriver(appConn, idPers, false);
+        }
+
+
+        /// <summary>
+        /// Gets a all person address of the driver ordered by Address1 in the requested direction
+        /// </summary>
+        /// <param name="appConn">connection of the database to read</param>
+        /// <param name="idPers">key of the person whose addresses are read</param>
+        /// <param name="descending">true for descending order, false for ascending order</param>
+        public List<Address> GetAddressOfDriver(AppConnectionString appConn, string idPers, bool descending)
         {
             List<Address> result = null;
             List<string> fields = new List<string>();
@@ -137,9 +176,10 @@
             // is idPers.
             weakCriteria.Add("F_Person.PK_FP", idPers);
 
-            // The sort by Address1 ascending is part of the query itself, not done afterwards in
-            // memory.
-            List<string> order = new List<string>() { Address.Address1FullStr + " asc" };
+            // The sort by Address1 is part of the query itself, not done afterwards in memory. The
+            // flag only selects between the two direction keywords.
+            string direction = descending ? " desc" : " asc";
+            List<string> order = new List<string>() { Address.Address1FullStr + direction };
 
             // ToList copies whatever sequence the DAO returns into a new list for the caller.
             result = AddressDao.GetWithJoin<Address>(appConn, fields, basicCriteria, weakCriteria, null, order, false).ToList();
@@ -202,6 +242,24 @@
             return PersonInOutDao.GetAll<PersonInOut>(appConn);
         }
         #endregion handle objects
+
+        #region sort helpers
+
+        /// <summary>
+        /// Sorts persons by lastname in the requested direction
+        /// </summary>
+        private static List<Person> SortByLastName(IEnumerable<Person> persons, bool descending)
+        {
+            // Both sorts are stable: persons with the same last name keep the order in which the
+            // DAO returned them, whichever direction is asked for. Reversing the ascending list
+            // would not do that.
+            if (descending)
+            {
+                return persons.OrderByDescending(per => per.LastName).ToList();
+            }
+            return persons.OrderBy(per => per.LastName).ToList();
+        }
+        #endregion sort helpers
 
         #region IDisposable Members
 
